When the site fails to start under the test fixture, the failure says nothing useful. Everything the start script and the site print is thrown away. If the script dies at once, the fixture still polls for about two minutes before it gives up, and it then leaves the server process running. The failure should come quickly when the process has already exited, and it should show the last things the server wrote.

Tests that want to look at the server's output during a run should also be able to read it. The failed start should not leave a stray server behind.

The fixture starts start.sh through bash with both output streams redirected. It attaches OutputDataReceived and ErrorDataReceived handlers that do nothing and begins asynchronous reads. The only purpose of those reads, as the comment says, is to keep the child from blocking on a full pipe. Every line the script or the site writes is dropped the moment it arrives.

The constructor then polls /Sitemap.aspx up to 240 times with a 500 ms pause. Any exception is swallowed, so a refused connection and a broken reply look the same. If nothing answers with "urlset", it throws an Exception whose whole message is "the site did not start at " plus BaseUrl.

This causes three problems. First, the real cause is almost always in the server's output: a missing tool in start.sh, a compile error, a port clash or a missing file under the web root. That output is gone by the time the exception is thrown, so the message points only at an address.

Second, the loop never asks whether the process is still alive. If bash exits in the first second, say with code 1, the loop still tries 240 times. Each try fails at once on a refused connection and then sleeps 500 ms, so the run waits about 120 seconds to report a failure that was final from the start.

Third, when the constructor throws, xUnit never gets a fixture object, so Dispose never runs. The process started by Process.Start is left running, still bound to the chosen port, for as long as the test host lives or longer.

My plan is to keep what the two handlers receive instead of discarding it. Both handlers will feed one private Queue<string> through a small Record method. The queue is locked because the two streams raise their events on thread-pool threads and can interleave. A null Data value marks the end of a stream, and Record ignores it. The queue is capped at OutputLimit, set to 2000, by dequeuing the oldest line once the count goes above the cap. A site that logs every request over a long test run would otherwise grow the list for the whole collection's lifetime.

I want one combined log rather than one per stream. The interleaving of stdout and stderr is what a person reading a failure wants to see, and it reads like a terminal session.

To read the log I am adding a public method that returns the last N lines joined with Environment.NewLine. Tests in the "Site" collection share one fixture, so a test that checks some server-side effect can pull the recent output itself. The startup failure uses the same method. The method copies the queue to an array under the lock, so callers never see it change mid-read. It clamps the count so that zero or a negative number gives an empty string rather than an exception from string.Join's start and count arguments.

In the polling loop I am adding a HasExited check after the try/catch and before the sleep. The check comes after the request, so a site that answered on this attempt has already returned from the constructor. A dead process breaks the loop on the iteration where it is first noticed.

After the loop I build the reason. If the process has exited, the message says "the site exited with code " plus ExitCode, then " before answering at " plus BaseUrl. Otherwise it keeps the old "the site did not start at " plus BaseUrl. The exception message is that reason, a line "last lines of its output:", and the last 50 recorded lines. Fifty is enough to show a stack trace or a build error without burying the headline.

I considered calling WaitForExit() with no argument before reading the log, so the asynchronous readers drain completely. I decided against it. If start.sh puts the site in the background, a grandchild may still hold the pipe after bash exits, and the parameterless wait would then block for as long as that grandchild lives. Reading what has arrived so far is good enough for a diagnostic. It may miss a final line or two in a race, which is acceptable.

I am not deleting the work folder on failure. The run folder under work probably holds whatever the site or the script writes there. Leaving it lets someone inspect it after a failed start, which matches today's behaviour on that path.

Stopping the process is now needed in two places, the failure path and Dispose. So the kill-then-wait sequence moves into a private Stop method. Stop first checks HasExited and returns if the process is gone. On the failure path after an early exit this matters: sending kill to a stale PID would print an error, or, in the worst case, signal an unrelated process that reused the number. Dispose calls Stop and then deletes the folder as before. In the normal case the server is alive, so Dispose still sends SIGTERM through kill and waits up to 20 seconds. I will update the Dispose comment and the file's header comment, which says nothing of the output and describes Dispose alone.

Here are two examples. Suppose start.sh exits with code 1 on its first line because a tool is not on PATH. Today the fixture tries 240 times, about two minutes, and throws "the site did not start at http://127.0.0.1:<port>", with the error text lost and nothing to stop. With the new code, the first request is refused and HasExited is true, so the loop breaks after roughly one request. The exception reads "the site exited with code 1 before answering at http://127.0.0.1:<port>", then the header line and the script's error as it arrived. Now suppose the site starts but never serves a sitemap, for example because it answers 500 on every request. HasExited stays false, all 240 tries run as today, and the reason keeps the old wording. The message now also carries the last 50 lines the server wrote, and the process is stopped before the exception leaves the constructor.

Nothing that existing tests use changes. Root, WebRoot, BaseUrl, Sql, the Browser class and CodeReader are untouched. Browser(site), site.Sql, site.BaseUrl and site.WebRoot behave as they do now. A test of this feature should pin down three things. A script that exits at once fails fast and names its exit code. The failure message contains a line the script wrote to stderr. After a normal start, reading the log returns an empty string for zero lines and at most the requested number of lines otherwise.

@@ -5,7 +5,10 @@
  * and those folders in its environment, then polls the sitemap until it answers. Browser objects
  * built from the fixture use its BaseUrl, and Sql opens the database file under the same WebRoot.
  * CodeReader lets a Browser read the login image by redrawing candidate digits and counting
- * mismatched pixels. Dispose stops the process and deletes the temporary folder.
+ * mismatched pixels. Whatever the script and the site print is kept in a bounded log that tests
+ * can read; when the site does not come up, the failure gives up early if the process has exited,
+ * quotes the end of that log and stops the process. Dispose stops the process and deletes the
+ * temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,10 @@
         public readonly string BaseUrl;
         private readonly Process server;
         private readonly string work;
+        // Lines the start script and the site have written to either stream, oldest first, capped
+        // at OutputLimit so a long run cannot grow it without bound.
+        private readonly Queue<string> output = new Queue<string>();
+        private const int OutputLimit = 2000;
 
         public SiteFixture()
         {
@@ -59,15 +66,16 @@
             start.EnvironmentVariables["RUNDIR"] = Path.Combine(work, "run");
             start.EnvironmentVariables["NOBUILD"] = "1";
             server = Process.Start(start);
-            // Both streams are read asynchronously and discarded so the child never blocks on a
-            // full pipe buffer.
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            // Both streams are read asynchronously so the child never blocks on a full pipe
+            // buffer; their lines go into one shared log that tests and the startup failure read.
+            server.OutputDataReceived += (s, e) => Record(e.Data);
+            server.ErrorDataReceived += (s, e) => Record(e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             // Up to 240 tries with a 500 ms pause between them, about two minutes plus request
             // time; refused connections are swallowed and a reply without "urlset" also counts as
-            // not ready.
+            // not ready. A process that has already exited will never answer, so waiting stops as
+            // soon as that is seen.
             for (int i = 0; i < 240; i++)
             {
                 try
@@ -75,9 +83,16 @@
                     if (new Browser(this).Get("/Sitemap.aspx").Contains("urlset")) return;
                 }
                 catch { }
+                if (server.HasExited) break;
                 Thread.Sleep(500);
             }
-            throw new Exception("the site did not start at " + BaseUrl);
+            string reason = server.HasExited
+                ? "the site exited with code " + server.ExitCode + " before answering at " + BaseUrl
+                : "the site did not start at " + BaseUrl;
+            // The constructor is failing, so Dispose will never run; the process is stopped here
+            // instead. The work folder is kept so its run files can still be looked at.
+            Stop();
+            throw new Exception(reason + Environment.NewLine + "last lines of its output:" + Environment.NewLine + ServerLog(50));
         }
 
         /// <summary>
@@ -115,6 +130,32 @@
             }
         }
 
+        /// <summary>Adds one line of the server's output to the log, dropping the oldest past the cap.</summary>
+        private void Record(string line)
+        {
+            // A null line marks the end of that stream.
+            if (line == null) return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > OutputLimit) output.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Returns the last lines lines the start script and the site have printed so far, both
+        /// streams together in the order they arrived; zero or fewer gives an empty string.
+        /// </summary>
+        public string ServerLog(int lines)
+        {
+            lock (output)
+            {
+                string[] all = output.ToArray();
+                int skip = Math.Min(all.Length, Math.Max(0, all.Length - lines));
+                return string.Join(Environment.NewLine, all, skip, all.Length - skip);
+            }
+        }
+
         /// <summary>Runs SQL on the site's live database with the sqlite3 shell and returns its output.</summary>
         public string Sql(string sql)
         {
@@ -136,11 +177,18 @@
 
         public void Dispose()
         {
+            // Stops the server, then deletes its folder.
+            Stop();
+            Directory.Delete(work, true);
+        }
+
+        private void Stop()
+        {
             // Sends SIGTERM through the kill command, then gives the server up to 20 seconds to
-            // exit before its folder is deleted.
+            // exit; a process that has already exited is left alone so no stale id is signalled.
+            if (server.HasExited) return;
             Process.Start("kill", "-TERM " + server.Id).WaitForExit();
             server.WaitForExit(20000);
-            Directory.Delete(work, true);
         }
     }
 
